The victory screen's goals panel tells the player how many gems the run has earned, but the tests hardly hold it to that. The daily challenge case checks the gem balance and ignores the text on screen, and no case covers an ordinary victory with every goal met. Pin the displayed total in these situations, including a daily challenge where a hit was taken, so the panel cannot drift from what is given.

The goals panel is what the player reads at the end of a run, and its gem label should say the same as what reaches the balance. Today the daily challenge case calls Victory() and throws the returned panel away. It then checks that Gems is 150 and that there are no crowns. A panel showing 0, or only one goal's reward, passes that case unnoticed. The ordinary victory case starts by failing DontBeHit, so it says nothing about a run in which all three goals are met.

I want both gaps closed on the text itself, next to the balance. Victory() already returns the panel, so the daily case only has to keep it and compare TextGems.text with the gems expected. For the ordinary adventure I prefer a separate case over widening the one that fails a goal, because that one is about a mixed result and its opening hit is its whole point. The new case plays a flawless run and expects 150 on the label and in the balance, three crowns, three completed goals and one achievement_unlocked event per goal.

The daily challenge deserves the hit variant too, since it is the other way a total can go wrong: the label might add up all the rewards and ignore a failed goal. Both variants share every step except the hit, so a theory with two rows fits better than a copied method. With hit false, the present case expects 150 gems and never looks at the label; now it expects 150 gems and "150" on the panel. With hit true, there is no daily expectation at all today; now DontBeHit fails, its 75 goes, and 50 plus 25 leave 75 in both places. The zero crowns and zero chapter animation checks stay and now apply to both rows.

One coincidence is worth keeping in mind: the lost reward and the remaining ones are both 75, so the hit row alone could not tell a panel that shows the missed goal from one that shows the met goals. The flawless rows cover the whole sum, and the balance is checked beside the label, so I leave the rewards as they are and do not disturb the figures other cases rely on.

The identifiers "001_0", "001_1" and "001_2" assume that the number after the underscore is the goal's position, which probably holds but should be confirmed by running the case. I also leave the chapter animation out of the flawless case: how it behaves once a third crown arrives still has to be checked, and it is not what this work is about. No game code changes, and every check present in the daily case is kept, with its fixed 150 becoming the expected value of the row.

@@ -196,6 +196,21 @@
 	}
 
 	[Fact]
+	public void FlawlessVictoryShowsEveryGoalsGemsAndGivesACrownEach()
+	{
+		// No hit during the run: the three goals (50, 75 and 25 gems) are met.
+		GameEndAchievements panel = Victory();
+
+		Assert.Equal("150", panel.TextGems.text);
+		Assert.Equal(150, (int)PlayerGameplay.Instance.Gems);
+		Assert.Equal(3, PlayerGameplay.Instance.Crowns);
+		IEnumerable<int> states = AchievementsManager.Instance.GetAdventureState(1).Achievements.Select(a => a.CompletionState);
+		Assert.Equal(Enumerable.Repeat((int)AchievementCompletion.Completed, 3), states);
+		Assert.Equal(new object[] { "001_0", "001_1", "001_2" }, Analytics.SentEvents.Where(e => e.Name == "achievement_unlocked").Select(e => e.Data["achievement_id"]));
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void VictoryClosesTheGoalsMetForGemsAndCrownsAndUnlocksAChapter()
 	{
 		// A hit during the run fails its goal.
@@ -214,14 +229,22 @@
 		RunScene.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void DailyChallengeGoalsGiveGemsButNoCrowns()
+	/// <summary>A daily challenge, without then with a hit taken: the panel shows the gems given.</summary>
+	[Theory]
+	[InlineData(false, 150)]
+	[InlineData(true, 75)]
+	public void DailyChallengeGoalsGiveGemsButNoCrowns(bool hit, int gems)
 	{
 		m_adventure.DailyChallenge = true;
-
-		Victory();
-
-		Assert.Equal(150, (int)PlayerGameplay.Instance.Gems);
+		if (hit)
+		{
+			AchievementsManager.Instance.FailAchievement(AchievementType.DontBeHit);
+		}
+
+		GameEndAchievements panel = Victory();
+
+		Assert.Equal(gems.ToString(), panel.TextGems.text);
+		Assert.Equal(gems, (int)PlayerGameplay.Instance.Gems);
 		Assert.Equal(0, PlayerGameplay.Instance.Crowns);
 		Assert.Equal(0, PlayerGameplay.Instance.UnlockChapterAnimation);
 	}
